The shared helpers give the report pages little to go on when something goes wrong. Writing a log line can itself throw, for example when LOG_FOLDER is missing from Web.config or the folder is not writable. Because pages log from inside their catch blocks, that second failure hides the original error. A missing signed-in user in session, or a grid header with no resource entry, passes silently and surfaces later as a bare null reference or an untranslated header. Logging should never fail the request, and these two quiet fallbacks should leave a trace that explains them.

Today `LogWriter.WriteLog` builds the folder from `HttpRuntime.AppDomainAppPath` and the `LOG_FOLDER` app setting, creates it and appends a line, with no handling at all. If the setting is absent, `Path.Combine` gets a null and throws `ArgumentNullException`. If the folder is read-only or the file is locked, `Directory.CreateDirectory` or `File.AppendAllText` throws instead. Nearly every call in the report page and in the data fetcher sits inside a catch block, for example the call that logs `ex.ToString()` in `Page_Load`. So one broken log setting swaps the real exception for an I/O or argument exception, and the one record that would have explained the first failure is lost.

I want logging to be best effort. The timestamped line is built first, once. If the setting is null, the line goes to `System.Diagnostics.Trace` with a note that `LOG_FOLDER` is not set. Otherwise the file write is wrapped in a try/catch. On failure the same line goes to `Trace`, together with the folder and the exception type and message. `Trace` is the natural fallback: it is in the standard library, a debugger or a configured listener picks it up, and it needs no new setting. I check only for null and not for an empty string. Today an empty value makes `Path.Combine` return the application root and the log lands there, and that should keep working. One effect callers will notice is that `WriteLog` no longer throws. I think that is the point of the change, and none of the uses depend on the exception.

As an example, take `LOG_FOLDER` unset and a call `WriteLog("FundsTransferReport.aspx", "FillBank", "boom", "PG")`. Today it throws `ArgumentNullException` out of the page's catch block. Afterwards it writes a trace line like "LogWriter: LOG_FOLDER is not set; PG 2024-01-01 10:00:00 FundsTransferReport.aspx FillBank: boom" and returns normally. With a valid folder, the file name and the line format stay exactly as before.

`SessionManager.GetLoggedinUser` returns `Session["LoggedinUser"] as LoggedinUser`. The page dereferences the result immediately with `.ManagerVersion`. When the session has expired, or holds something of another type, the page gets a `NullReferenceException` with no clue which case it was. I keep returning null, so callers see the same value. Before returning, I log the session id, whether the session is new, the request path, and the type of whatever was stored under the key, or "nothing". Those fields tell apart a timed-out session from a value stored with the wrong type. If `Session` itself is null, the indexer still throws as it does now; I don't change that. The module passed is "PG", the one all existing callers use, so the line lands in the file people already read. This depends on `WriteLog` no longer throwing, otherwise a bad log setting would turn a null result into an exception.

`ResourceManager.GetCultureSpecificNames` falls back to the name itself when the resources have no entry. That fallback is right, but it is invisible: a header that was never translated looks the same as one whose translation is just the same word. I log the missing name together with `CultureInfo.CurrentUICulture.Name`. The row-data-bound handler probably runs for many cells on every request, so logging each miss would flood the file. I therefore remember the culture-plus-name keys already reported in a static `HashSet<string>` guarded by a lock, and log each one once per application lifetime. A key like "fr-FR|Amount" is reported the first time and then skipped. The returned string is unchanged in both cases, and a null name still throws from `GetString` as it does now.

The imports need `System.Collections.Generic` for the set and `System.Diagnostics` for `Trace`. The summary comment on `WriteLog` has to mention the fallback so it stays true.

Tests should cover several cases. A null `LOG_FOLDER` must not throw and must produce a trace line. An unwritable folder must not throw. A normal folder must still get the same file name and line format. A missing session user must still return null and produce one log line. A missing header entry must return the name and be logged only once across repeated calls for the same culture.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Web;
@@ -56,14 +58,29 @@
     {
         /// <summary>
         /// Appends a timestamped line to the module's log file of the day, in the folder that
-        /// Web.config's LOG_FOLDER names (relative to the application's root).
+        /// Web.config's LOG_FOLDER names (relative to the application's root). When LOG_FOLDER is
+        /// missing or the file cannot be written, the line goes to Trace instead; this never throws.
         /// </summary>
         public static void WriteLog(string strPage, string strMethod, string strMessage, string strModule)
         {
-            string strFolder = Path.Combine(HttpRuntime.AppDomainAppPath, ConfigurationManager.AppSettings["LOG_FOLDER"]);
-            Directory.CreateDirectory(strFolder);
-            File.AppendAllText(Path.Combine(strFolder, strModule + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage + Environment.NewLine);
+            string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + strPage + " " + strMethod + ": " + strMessage;
+            string strLogFolder = ConfigurationManager.AppSettings["LOG_FOLDER"];
+            if (strLogFolder == null)
+            {
+                Trace.WriteLine("LogWriter: LOG_FOLDER is not set; " + strModule + " " + strLine);
+                return;
+            }
+            try
+            {
+                string strFolder = Path.Combine(HttpRuntime.AppDomainAppPath, strLogFolder);
+                Directory.CreateDirectory(strFolder);
+                File.AppendAllText(Path.Combine(strFolder, strModule + "_" + DateTime.Now.ToString("yyyyMMdd") + ".log"),
+                    strLine + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("LogWriter: cannot write to " + strLogFolder + " (" + ex.GetType().Name + ": " + ex.Message + "); " + strModule + " " + strLine);
+            }
         }
     }
 
@@ -79,7 +96,19 @@
         /// </summary>
         public static LoggedinUser GetLoggedinUser
         {
-            get { return HttpContext.Current.Session["LoggedinUser"] as LoggedinUser; }
+            get
+            {
+                HttpContext context = HttpContext.Current;
+                object objStored = context.Session["LoggedinUser"];
+                LoggedinUser objUser = objStored as LoggedinUser;
+                if (objUser == null)
+                {
+                    LogWriter.WriteLog("SessionManager", "GetLoggedinUser",
+                        "No LoggedinUser in session " + context.Session.SessionID + " (new session: " + context.Session.IsNewSession
+                        + ", path: " + context.Request.Path + ", stored: " + (objStored == null ? "nothing" : objStored.GetType().FullName) + ")", "PG");
+                }
+                return objUser;
+            }
         }
     }
 
@@ -92,9 +121,27 @@
         /// The shown name of a grid header for the current UI culture; the name itself where the
         /// resources have no entry.
         /// </summary>
+        private static readonly HashSet<string> setReportedMissing = new HashSet<string>();
+
         public static string GetCultureSpecificNames(string strName)
         {
-            return rmGridHeaders.GetString(strName, CultureInfo.CurrentUICulture) ?? strName;
+            string strShown = rmGridHeaders.GetString(strName, CultureInfo.CurrentUICulture);
+            if (strShown != null)
+            {
+                return strShown;
+            }
+            string strCulture = CultureInfo.CurrentUICulture.Name;
+            bool bFirst;
+            lock (setReportedMissing)
+            {
+                bFirst = setReportedMissing.Add(strCulture + "|" + strName);
+            }
+            if (bFirst)
+            {
+                LogWriter.WriteLog("ResourceManager", "GetCultureSpecificNames",
+                    "No grid header entry for \"" + strName + "\" in culture \"" + strCulture + "\"; showing the name itself", "PG");
+            }
+            return strName;
         }
     }
 }
